Reposting a source document must leave a debit note's lines matching that document. Today, when a financial movement or payable is corrected so that nothing is left to reimburse, its old line stays with the old amount, and the client can be charged for it. A posting that fails on incomplete data can also leave a half-filled line behind. Such documents should lose their line, and a failed posting should leave the lines untouched. Lines taken off a note should also stop following later changes to it. Purchase invoices keep their line even at zero, and existing messages stay the same.

The three LancaDespesaAReembolsar overloads share one idea: find the line by Origem and IdOrigem, create it if it is absent, then fill in its fields. That works while the source document still has something to reimburse. It goes wrong in two situations, and both come from the order in which each method does its work.

The first is the zero total. The movement overload sums the matching debits and returns at once when the sum is decimal.Zero, and the comment there says plainly that an existing line is not touched. The payable overload does the same, and it also returns when LancamentoContabil is null. On a first posting that is right, because there is nothing to add. On a second posting it is wrong, because the note still carries what the document used to say.

Take a payable with Id 12 posted with 500 to reimburse. The note gets a line with Origem "Conta a Pagar", IdOrigem 12 and Valor 500. The payable is then corrected so that its total on the reimbursable account is 0, and it is posted again. Under the present lines the call returns early and the 500 line stays. Under the new lines the same call takes that line off, and a further call with the same payable finds nothing and changes nothing.

The second situation is a failure halfway through. The payable overload calls AdicionaItem as soon as it has set Origem and IdOrigem, and only afterwards reads contaAPagar.DataEmissao.Value. If payable 12 is new to the note, has 500 to reimburse and has no issue date, that read throws, yet the line is already in Itens with Valor 0 and no description. A caller that catches the exception and goes on working with the note holds a blank line nobody asked for.

The purchase invoice overload has the same weakness. It adds the line and then reads notaFiscal.LancamentoContabil.Historico and notaFiscal.Fornecedor.Nome, either of which fails if the object behind it is null. When the line already exists, DataDoDocumento has been overwritten by the time Historico is read, so the failure leaves a mixture of new and old data.

I want to settle both by changing the order: work out everything from the source document first, and touch the note last. Each overload builds a complete Item from the document and hands it to one private method that either attaches it or copies it over the existing line. Because C# evaluates the object initializer before the call, any exception while reading the document happens before Itens is changed. With payable 12 and no issue date the caller still gets the same exception, but the note has no new line.

For the update path I use the existing Copia method on Item, which copies the data fields and leaves Id and TimeStamp alone. That matters for a line that has already been saved, since it has to keep its identity. Copia does copy IdNota, though, and a freshly built Item has 0 there, so I carry the existing line's IdNota over first. Without that step a repeated posting would quietly detach the line from its note.

Removing the stale line needs no new rule, because ExcluiDespesaAReembolsar already does exactly this for an origin and an id, and does nothing when no line matches. Calling it from the zero branches costs one more read of Fatura when a line is found, since it makes its own invoice check. I accept that. The overload has just made the same check, so the result should not differ, and keeping a single public way to withdraw an expense is worth more than saving that query.

I considered moving the zero check into the shared posting method, which would shorten the overloads further. It does not fit, for two reasons. The purchase invoice overload deliberately keeps a line even when ValorReembolsavel is 0, as its comment states, and I have no ground to change that. A payable with a zero total and no issue date also returns quietly today, whereas building its Item first would make it throw.

In the payable overload I treat a missing accounting entry as a zero total, so both cases go through one branch. The invoice check and the account lookup still come first, so their exceptions keep their order and their texts. The one difference a caller sees is that an old line disappears where it used to stay.

Once lines leave the note more often, the way they leave matters. AdicionaItem subscribes the line's NotaPropertyChanged to the note's PropertyChanged, but ExcluiDespesaAReembolsar and ExcluiItens only call Itens.Remove, and the DTO update only calls Itens.Clear. The subscription therefore outlives the line. A removed line goes on receiving the note's Id and Repositorio, and the note keeps it in memory.

The DTO update has a further twist: a line whose Id matches is reused and goes through AdicionaItem again, so it gains one more subscription each time. After two such updates a line that started with one subscription has three. I add a counterpart to AdicionaItem that removes the line and its subscription together, and another that does so for every line before the list is cleared. A reused line then ends up with one subscription however often the note is updated.

The three origin texts become private constants, since two of them are now needed in two places within their overload and a spelling mismatch would silently stop the removal from finding its line. Their values stay exactly as they are because saved lines carry them; the repository copies Origem and IdOrigem into the stored entity. What still has to be checked is that saving a note deletes stored lines that are no longer in Itens. It probably does, as the existing exclusion methods depend on the same thing.

Tests should pin down the repeated posting at zero for a movement and for a payable, and the payable whose accounting entry is gone, each starting from a note that already has the line and also from one that does not. A payable without DataEmissao should throw and leave Itens as it was, and a second posting with a new amount should keep the line's Id, TimeStamp and IdNota. A purchase invoice at 0 should still produce its line. Finally, changing the note's Id after a removal should leave the removed line's IdNota alone, while the lines still on the note follow it.

@@ -2,7 +2,8 @@
  * Holds a debit note, made of header data and a list of Item lines, and turns it into an
  * accounting entry for the client. The LancaDespesaAReembolsar overloads bring in lines from
  * financial movements, payables and purchase invoices. Each line is keyed by its origin text and
- * origin id, so a repeated call updates that line instead of adding another. Those calls throw
+ * origin id, so a repeated call updates that line instead of adding another, and a movement or
+ * payable left with nothing to reimburse takes its line off the note. Those calls throw
  * once the note has an invoice. Company, client, invoice, business unit and cost centre are loaded
  * lazily through the shared repositorio and cached, and changing one of the four id properties
  * drops the matching cache. Atualiza copies DTO data in, and Contabiliza builds a debit/credit
@@ -22,6 +23,11 @@
 {
     public class NotaDeDebitoBO : BasicBO
     {
+        // Saved lines carry these texts, and lines are matched on them.
+        const string OrigemMovimentacaoFinanceira = "Movimentação Financeira";
+        const string OrigemContaAPagar = "Conta a Pagar";
+        const string OrigemNotaFiscal = "Nota Fiscal";
+
         public DateTime DataDeEmissao { get; set; }
         public DateTime? DataDeReferenciaInicial { get; set; }
         public DateTime? DataDeReferenciaFinal { get; set; }
@@ -255,6 +261,22 @@
             this.PropertyChanged += item.NotaPropertyChanged;
         }
 
+        // Undoes AdicionaItem: the line leaves the list and stops following the note, so a later
+        // change of the note's Id or Repositorio no longer reaches it.
+        private void RetiraItem(Item item)
+        {
+            if (Itens.Remove(item))
+                this.PropertyChanged -= item.NotaPropertyChanged;
+        }
+
+        private void RetiraTodosOsItens()
+        {
+            foreach (var item in Itens)
+                this.PropertyChanged -= item.NotaPropertyChanged;
+
+            Itens.Clear();
+        }
+
         public void AdicionaItens(IEnumerable<Item> itens)
         {
             // Each line goes through AdicionaItem, so each one gets IdNota and the subscription.
@@ -281,35 +303,28 @@
                 .Where(p => p.IdContaContabil == contaContabil.Id)
                 .Sum(p => p.ValorDebito.Value);
 
-            // A zero total returns without adding a line or touching an existing one.
+            // With nothing to reimburse, the line left by an earlier call, if any, is removed.
             if (valorDespesasAReembolsar == decimal.Zero)
+            {
+                ExcluiDespesaAReembolsar(OrigemMovimentacaoFinanceira, movimentacao.Id);
                 return;
-
-            // Finding an existing line for this movement makes the method idempotent: posting the
-            // same movement again rewrites its line instead of adding a second one.
-            var item = Itens.FirstOrDefault(i => i.Origem == "Movimentação Financeira"
-                && i.IdOrigem == movimentacao.Id);
-
-            if (item == null)
-            {
-                item = new Item
-                {
-                    Origem = "Movimentação Financeira",
-                    IdOrigem = movimentacao.Id
-                };
-
-                AdicionaItem(item);
-            }
-
-            item.DataDoDocumento = movimentacao.Data;
-            item.Descricao = movimentacao.Descricao;
-            // A counterparty id of 0 is stored as null, so the line carries no supplier id.
-            item.IdFornecedor = movimentacao.IdClienteFornecedor != 0
-                ? movimentacao.IdClienteFornecedor
-                : default(int?);
-            item.NomeDoFornecedor = movimentacao.NomeFavorecido;
-            item.NumeroDoDocumento = movimentacao.NumeroDoDocumento;
-            item.Valor = valorDespesasAReembolsar;
+            }
+
+            // Posting the same movement again rewrites its line instead of adding a second one.
+            LancaItem(new Item
+            {
+                Origem = OrigemMovimentacaoFinanceira,
+                IdOrigem = movimentacao.Id,
+                DataDoDocumento = movimentacao.Data,
+                Descricao = movimentacao.Descricao,
+                // A counterparty id of 0 is stored as null, so the line carries no supplier id.
+                IdFornecedor = movimentacao.IdClienteFornecedor != 0
+                    ? movimentacao.IdClienteFornecedor
+                    : default(int?),
+                NomeDoFornecedor = movimentacao.NomeFavorecido,
+                NumeroDoDocumento = movimentacao.NumeroDoDocumento,
+                Valor = valorDespesasAReembolsar
+            });
         }
         public void LancaDespesaAReembolsar(entity.ContaAPagar contaAPagar)
         {
@@ -317,32 +332,33 @@
 
             var contaContabil = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_DESPESAS_A_REEMBOLSAR");
             if (contaContabil == null) throw new Exception("Conta contábil de despesas a reembolsar não encontrada!");
-            // A payable without an accounting entry is skipped silently, but only after the
-            // invoice and account checks have passed.
-            if (contaAPagar.LancamentoContabil == null) return;
-
+
+            // A payable without an accounting entry has nothing to reimburse, so it is treated
+            // as a zero total, but only after the invoice and account checks have passed.
             var fachada = new LancamentoContabilFacilities();
-            var valorDespesasAReembolsar = fachada.ValorDespesasAReembolsar(contaContabil, contaAPagar.LancamentoContabil.Partidas);
-            if (valorDespesasAReembolsar == decimal.Zero) return;
-
-            var item = Itens.FirstOrDefault(i => i.Origem == "Conta a Pagar"
-                && i.IdOrigem == contaAPagar.Id);
-
-            if (item == null)
-            {
-                item = new Item();
-                item.Origem = "Conta a Pagar";
-                item.IdOrigem = contaAPagar.Id;
-                AdicionaItem(item);
-            }
-
-            // DataEmissao is nullable here; .Value throws when the payable has no issue date.
-            item.DataDoDocumento = contaAPagar.DataEmissao.Value;
-            item.Descricao = contaAPagar.LancamentoContabil.Historico;
-            item.NomeDoFornecedor = contaAPagar.NomeDoFornecedor;
-            item.IdFornecedor = contaAPagar.IdFornecedor;
-            item.NumeroDoDocumento = contaAPagar.NumeroDocumento;
-            item.Valor = valorDespesasAReembolsar;
+            var valorDespesasAReembolsar = contaAPagar.LancamentoContabil == null
+                ? decimal.Zero
+                : fachada.ValorDespesasAReembolsar(contaContabil, contaAPagar.LancamentoContabil.Partidas);
+
+            if (valorDespesasAReembolsar == decimal.Zero)
+            {
+                ExcluiDespesaAReembolsar(OrigemContaAPagar, contaAPagar.Id);
+                return;
+            }
+
+            LancaItem(new Item
+            {
+                Origem = OrigemContaAPagar,
+                IdOrigem = contaAPagar.Id,
+                // DataEmissao is nullable here; .Value throws when the payable has no issue date,
+                // before the note is touched.
+                DataDoDocumento = contaAPagar.DataEmissao.Value,
+                Descricao = contaAPagar.LancamentoContabil.Historico,
+                NomeDoFornecedor = contaAPagar.NomeDoFornecedor,
+                IdFornecedor = contaAPagar.IdFornecedor,
+                NumeroDoDocumento = contaAPagar.NumeroDocumento,
+                Valor = valorDespesasAReembolsar
+            });
         }
 
         public void LancaDespesaAReembolsar(NotaFiscalDeCompraBO notaFiscal)
@@ -354,33 +370,52 @@
 
             // Unlike the other two overloads, this one has no zero-value check, so a purchase
             // invoice always gets or refreshes a line, even when ValorReembolsavel is 0.
-            var item = Itens.FirstOrDefault(i => i.Origem == "Nota Fiscal" && i.IdOrigem == notaFiscal.Id);
-
-            if (item == null)
-            {
-                item = new Item { Origem = "Nota Fiscal", IdOrigem = notaFiscal.Id };
-                AdicionaItem(item);
-            }
-
-            item.DataDoDocumento = notaFiscal.DataDeEmissao;
-            item.Descricao = notaFiscal.LancamentoContabil.Historico;
-            item.NomeDoFornecedor = notaFiscal.Fornecedor.Nome;
-            item.IdFornecedor = notaFiscal.IdFornecedor;
-            // An invoice number of 0 becomes an empty text; any other number is written as is, so
-            // 1234 becomes "1234".
-            item.NumeroDoDocumento = notaFiscal.NumeroNotaFiscal == 0 ? string.Empty : notaFiscal.NumeroNotaFiscal.ToString();
-            item.Valor = notaFiscal.ValorReembolsavel;
+            LancaItem(new Item
+            {
+                Origem = OrigemNotaFiscal,
+                IdOrigem = notaFiscal.Id,
+                DataDoDocumento = notaFiscal.DataDeEmissao,
+                Descricao = notaFiscal.LancamentoContabil.Historico,
+                NomeDoFornecedor = notaFiscal.Fornecedor.Nome,
+                IdFornecedor = notaFiscal.IdFornecedor,
+                // An invoice number of 0 becomes an empty text; any other number is written as
+                // is, so 1234 becomes "1234".
+                NumeroDoDocumento = notaFiscal.NumeroNotaFiscal == 0 ? string.Empty : notaFiscal.NumeroNotaFiscal.ToString(),
+                Valor = notaFiscal.ValorReembolsavel
+            });
         }
 
         public void ExcluiDespesaAReembolsar(string origem, int idOrigem)
         {
             // The invoice check runs only after a line is found. Removing an absent line is a
             // no-op, even on an invoiced note.
-            var item = Itens.FirstOrDefault(i => i.Origem == origem && i.IdOrigem == idOrigem);
+            var item = ItemDaOrigem(origem, idOrigem);
             if (item == null) return;
             if (Fatura != null) throw new Exception(string.Format("Nota de débito {0} já faturada!", Id));
 
-            Itens.Remove(item);
+            RetiraItem(item);
+        }
+
+        // Receives a line already filled in from its source document, so a failure while reading
+        // that document happens before the note is changed.
+        private void LancaItem(Item dados)
+        {
+            var item = ItemDaOrigem(dados.Origem, dados.IdOrigem);
+            if (item == null)
+            {
+                AdicionaItem(dados);
+                return;
+            }
+
+            // Copia also copies IdNota, so the existing line's value is carried over first. Its
+            // Id and TimeStamp are not copied and stay as they are.
+            dados.IdNota = item.IdNota;
+            item.Copia(dados, item);
+        }
+
+        private Item ItemDaOrigem(string origem, int idOrigem)
+        {
+            return Itens.FirstOrDefault(i => i.Origem == origem && i.IdOrigem == idOrigem);
         }
 
         public void Atualiza(NotaDeDebitoDTO notaDTO)
@@ -407,7 +442,9 @@
             // Lines missing from the DTO are dropped. Lines whose Id matches are reused as the
             // same objects, so references held elsewhere stay valid, and the final order follows
             // the DTO.
-            Itens.Clear();
+            // Every old line also stops following the note here, so a reused one is subscribed
+            // only once when AdicionaItem takes it back.
+            RetiraTodosOsItens();
 
             foreach (var itemDTO in notaDTO.Itens)
             {
@@ -475,7 +512,7 @@
                 throw new Exception(string.Format("Um ou mais itens da nota de débito {0} não foram encontrados!", Id));
 
             foreach (var item in itens)
-                Itens.Remove(item);
+                RetiraItem(item);
         }
 
         public LancamentoContabilBO Contabiliza()
